Star progress can be silently lost. The star flags are loaded from the saved string one character per level, and that string alone sets how many levels exist afterwards. A save that holds fewer digits than the 200 levels a fresh game gets, or none at all, leaves later levels with no slot. Stars earned there are dropped, read back as zero, and never saved. A level number below 1 also crashes star reads and writes instead of being ignored. Loaded games should record and report stars for the same levels as new games.

Star flags live in the static array Stars, one Vector3Int per level. SetStars and GetStars take a level number counted from 1 and subtract one before indexing. SetDefaultInit allocates 200 entries for a new game, and SaveStars writes one digit per entry. LoadStars does not use that size. It reads the saved string and allocates Stars with exactly as many entries as the string has characters. Whatever the save holds fixes the level count for the rest of the session.

That is the weak point. An empty or missing star string gives a Stars array of length zero, for example a save written before stars existed or a key that was never written. A short string gives a short array. SetStars then sees the level past the end and ignores it on purpose, and GetStars returns zero. The player finishes a level and the stars are thrown away without any sign. SaveStars then writes the same short string back, so the loss carries into every later session. AllStars, which GetAllStars counts from the array, can never grow either. Elsewhere in the program an award checks AllStars against 200, so that award is out of reach for such a save.

The lower bound is a second gap in the same index arithmetic. SetStars and GetStars only compare the shifted index against Stars.Length. A level of 0 becomes index -1, which passes that test and then throws IndexOutOfRangeException on the array access. The comment already calls numbers past the array ignored, so the sensible behaviour at the other end is the same: a level below 1 has no slot, writes are dropped and reads give zero.

Two examples. First, the saved string is empty. Today Stars has length 0. SetStars(5, Vector3Int.one) does nothing, GetStars(5) returns (0,0,0), AllStars stays 0 and the next save writes an empty string again. After the fix, Stars has 200 entries, index 4 holds (1,1,1), GetStars(5) returns it, and SaveStars writes a 200-character string with that level's digit in position 4. That digit is probably 7, assuming Game.Sign(1) is 1. Second, the saved string is "77". Today levels 1 and 2 load as full stars and level 3 onwards cannot be recorded at all. After the fix the first two entries are unpacked exactly as before, entries 2 to 199 start at zero, and level 3 can be stored.

I want one named constant for the level count rather than a second literal 200. SetDefaultInit and LoadStars must agree on this size, and a constant keeps them in agreement. It is public and const so it reads naturally beside Stars. It adds a name and removes none, so nothing that uses HeroFX breaks. The award threshold elsewhere stays a literal. I am not touching other classes.

LoadStars allocates the larger of the saved length and the constant. A string longer than 200 characters keeps every digit it has, so no stored stars are cut off. Anything shorter is padded with zero entries, which is what a fresh game holds for levels not yet played. The loop unpacks a saved character where one exists and writes Vector3Int.zero otherwise, in the same explicit style SetDefaultInit uses. GetAllStars still runs at the end, and padded entries are zero, so AllStars counts the same levels as before.

The stored format does not change. It is still one character per level, packed by ShiftStars and unpacked by GetShiftStars. The only difference is that a save which came from a short string is written back at full length. New games already write strings of that length, so any reader of the string already handles it.

I also treat a null star string as empty before reading its length. Whether Saver returns null or an empty string for a missing key still has to be checked. If it returns null, the present code throws a NullReferenceException on _txt.Length inside LoadStars, and with it inside LoadIt. Treating null as empty sends that case down the same padding path as an empty save. It is one line and serves the same goal: a load must never leave stars without slots.

For the index checks I considered widening both comparisons in place. Instead I add one private helper that maps a level number to an index, or to -1 when the level has no slot. SetStars and GetStars then share a single definition of a valid level, so the two bounds cannot drift apart. I rewrite the comment above SetStars to mention the lower bound as well, since as it stands it claims only numbers past the array are ignored.

Another option is to grow Stars on demand inside SetStars whenever a level falls past the end. I reject that. It would make the level count depend on the order in which levels are played. It would also let a stray large level number blow the array up, which SaveStars would then turn into an equally long string. Setting the size once at load time and at reset keeps the saved string a predictable length.

Some behaviour deliberately stays as it is. Levels above the array length are still ignored on write and read as zero. SetAllStars and ResetAllStars still walk whatever length Stars has. SetDefaultInit still builds 200 zeroed entries, now through the constant, and its comment names the constant instead of the bare number. The null case for Stars itself is left alone. Tests set Stars to null to mimic the state before the game boots, and changing how that state behaves is not part of this fix.

Tests should pin down the following. LoadStars with an empty saved string yields 200 entries, all zero, and AllStars is 0. LoadStars with "77" yields 200 entries, the first two (1,1,1) and the rest zero. A saved string of 250 digits keeps all 250. SetStars then GetStars round-trips for level 200 after loading a short save. SetStars(0, …) and GetStars(0) neither throw nor change anything, and GetStars(0) returns zero. Saving after loading "77" produces a string of length 200 that starts with the same two digits.

@@ -90,8 +90,8 @@
 
 		print("&&&&&&&&&&&& RESET STARS");
 
-		// Room for 200 levels, all with no stars.
-		Stars = new Vector3Int[200];
+		// Room for StarLevels levels, all with no stars.
+		Stars = new Vector3Int[StarLevels];
 
 		AllStars = 0;
 
@@ -569,21 +569,37 @@
 		MaxEnergy = Mathf.CeilToInt((4 + Rang * 0.15F) * _diff * 10);
 	}
 
+	/// <summary>
+	/// Number of levels the star flags cover. A new game and a loaded game both get at least this
+	/// many entries in Stars, so a short or missing saved string never leaves levels without a slot.
+	/// </summary>
+	public const int StarLevels = 200;
+
 	public static Vector3Int[] Stars;
 
+	/// <summary>
+	/// Maps a level number counted from 1 to its index in Stars, or -1 when the level has no slot.
+	/// </summary>
+	static int StarIndex(int level)
+	{
+		int _index = level - 1;
+		if (_index < 0 || _index >= Stars.Length) return -1;
+		return _index;
+	}
+
 	public void SetStars(int level,Vector3Int ids)
 	{
-		// Levels are numbered from 1 here, so level 1 maps to Stars[0]; numbers past the array are
-		// ignored, and GetStars returns zero for them.
-		level--;
-		if(level<Stars.Length) Stars[level] = ids;
+		// Levels are numbered from 1 here, so level 1 maps to Stars[0]; numbers below 1 or past the
+		// array are ignored, and GetStars returns zero for them.
+		int _index = StarIndex(level);
+		if (_index >= 0) Stars[_index] = ids;
 	}
 
 	public Vector3Int GetStars(int level)
 	{
-		level--;
 		Vector3Int _st = new Vector3Int(0, 0, 0);
-		if (level < Stars.Length) _st = Stars[level];
+		int _index = StarIndex(level);
+		if (_index >= 0) _st = Stars[_index];
 		return _st;
 	}
 
@@ -604,15 +620,25 @@
 	public static void LoadStars(string _name)
 	{
 		string _txt = Saver.GetString(_name + "Stars");
-		
-		// The array length comes from the saved string, one character per level.
-		Stars = new Vector3Int[_txt.Length];
+		if (_txt == null) _txt = string.Empty;
+
+		// The saved string holds one character per level. A save with fewer characters than
+		// StarLevels, or none at all, is padded with levels that have no stars, so later levels
+		// still have a slot to record their stars in; longer saves keep every level they hold.
+		Stars = new Vector3Int[Mathf.Max(_txt.Length, StarLevels)];
 
 		print(">>>>>>>>>> Stars.Length: " + Stars.Length);
 
 		for (int i = 0; i < Stars.Length; i++)
 		{
-			Stars[i] = GetShiftStars(string.Empty+_txt[i]);
+			if (i < _txt.Length)
+			{
+				Stars[i] = GetShiftStars(string.Empty+_txt[i]);
+			}
+			else
+			{
+				Stars[i] = Vector3Int.zero;
+			}
 		}
 
 		GetAllStars();
